The fill loop in the audio output keeps its queue bookkeeping in repeated fragments. Taking buffers off the source is written out twice, looking up and updating a buffer's frame count is written out twice, and storing the queued buffer and frame counters is written out three times. These copies have to agree, or the reported queue figures and latency drift away from what the device holds. Each of these steps should be stated once and used wherever the loop needs it. Playback, reset behaviour, the reported counters and the order of the OpenAL calls must stay exactly as they are.

The fill loop carries two running totals, queued and queuedFrames, and mirrors them into _queuedBuffers and _queuedFrames so that other threads can see them. It changes the totals at three moments: when a flush empties the source, when the device reports finished buffers, and when a freshly filled buffer is accepted. Each of those moments spells out its own bookkeeping in full, although the underlying steps are the same small set.

The most repeated step is the mirroring. The flush branch exchanges literal zeros into the two counters, while the completion branch and the successful-queue branch each exchange queued and queuedFrames. Nothing is wrong with any of the three today, but they are only correct together: a later change to how the queue state is stored has to find all three, and missing one gives figures that are right most of the time and stale after one particular event. That is a hard kind of mistake to notice by listening.

The second repetition is the native call. The flush branch pins _unqueue under the name queuedNames and passes queued; the completion branch pins the same array under the name unqueue and passes completed. The count is the only real difference. Two pointer names for one array make a reader stop and check whether they are the same storage, and the pinning noise hides the interesting part, which is what happens to the totals afterwards.

The third is the per-buffer frame count. On completion the loop finds the slot through BufferSlot, checks that it is not negative, subtracts the stored count and writes 0. On a successful queue it finds the slot the same way, checks it the same way and writes frames. Both are one operation, replacing the count held for a name, and only the completion side cares about the value that was there before.

So I want three small private helpers placed next to the slot lookup. UnqueueBuffers takes a count and does the pinned call. SwapFrameCount takes a name and a new count, stores it and hands back the old one. PublishQueue takes the two totals and exchanges them into the counters. The loop then reads as its decisions plus its arithmetic, with the mechanics named once. Having SwapFrameCount return the previous value is what lets one method serve both sides: completion subtracts the result, and the queueing side ignores it.

Take an example with two buffers queued, holding 256 and 100 frames, so queued is 2 and queuedFrames is 356. The device reports completed as 1. Today the first name resolves to its slot, 256 is subtracted, the slot becomes 0, queued becomes 1, and the counters receive 1 and 100. With the helpers, SwapFrameCount(buffer, 0) writes 0 and returns 256, the subtraction again leaves 100, and PublishQueue stores 1 and 100. If a 256-frame buffer is then accepted, both forms record 256 in its slot and store 2 and 356.

The awkward input is a name that has no slot, for which the lookup returns -1. The present completion code skips both the subtraction and the write, yet still returns the buffer to the pool. SwapFrameCount answers 0 in that case and writes nothing, so with queuedFrames at 356 the total stays at 356, and the return to the pool remains outside the helper and still happens. On the queueing side an unknown name is likewise ignored today, while queued and queuedFrames still grow; that carries over because those two increments stay in the loop.

I considered going further and letting the flush use the same per-buffer loop as completion, since both end with every unqueued name free again. I am leaving that alone. The flush clears _bufferFrameCounts wholesale and calls Reset on the pool with the full set of names, which does not depend on what the native call wrote into _unqueue. Returning names one at a time would make it depend on that, and would probably change the order in which the pool hands them out. Sharing only the native call removes the duplicated text without touching that property.

I also considered dropping the local totals and working directly on the shared fields. That would remove the mirroring altogether, but the loop does ordinary arithmetic on queued and passes it as an int count to OpenAL, so every use would need a conversion or an interlocked read. Keeping locals as the working copy and publishing them in one place is simpler, and it keeps the shared fields write-only from these branches.

Order matters in a few spots and I want it held. In the flush, the counters are zeroed only after the pool has been reset, and PublishQueue sits at that same point, receiving totals that have just been set to 0. In every branch the buffer count is exchanged before the frame count, and the helper keeps that order. The two exchanges are still separate, so another thread can catch a new buffer count beside an old frame count; that is true now, and the helper's comment should say so rather than suggest the pair is atomic.

Callers should notice nothing. The frontend's audio soak copies QueuedBuffers, QueuedFrames and LatencyMilliseconds into its result, and those figures probably all rest on these counters, so the values stored must match in every case. No public member changes, the new methods are private, and the counters keep their types: the int buffer total still widens to long at the exchange. The unqueue helper has to be marked unsafe because it pins the array.

For tests, the useful thing to pin down is the settled state rather than the helpers. After enough samples to start playback, both counters should be positive; after a Reset with nothing further pushed, both should settle at zero. That covers the publishing on the queueing and flush sides. A longer run in which buffers complete, checking that QueuedFrames never goes below zero, would exercise the subtraction. Such tests need a working output, so they probably have to allow for a machine where none can be created, and they should poll with a timeout instead of reading once, given that the loop runs on its own thread.

@@ -382,6 +382,42 @@
         return -1;
     }
 
+    /// <summary>
+    /// Replaces the frame count held for a buffer and returns the count it held before. A name
+    /// this output did not generate has no slot, so nothing is stored and the result is 0.
+    /// </summary>
+    private int SwapFrameCount(uint name, int frames)
+    {
+        int slot = BufferSlot(name);
+        if (slot < 0) { return 0; }
+        int previous = _bufferFrameCounts[slot];
+        _bufferFrameCounts[slot] = frames;
+        return previous;
+    }
+
+    /// <summary>
+    /// Takes the given number of processed buffers off the source, leaving their names at the
+    /// start of _unqueue. Called only on the fill thread.
+    /// </summary>
+    private unsafe void UnqueueBuffers(int count)
+    {
+        fixed (uint* names = _unqueue)
+        {
+            _al.SourceUnqueueBuffers(_source, count, names);
+        }
+    }
+
+    /// <summary>
+    /// Makes the fill thread's queue totals visible to other threads. The two values are
+    /// exchanged one after the other, so a reader may briefly see a new buffer count beside the
+    /// old frame count.
+    /// </summary>
+    private void PublishQueue(int buffers, long frames)
+    {
+        Interlocked.Exchange(ref _queuedBuffers, buffers);
+        Interlocked.Exchange(ref _queuedFrames, frames);
+    }
+
     private unsafe void FillLoop()
     {
         int queued = 0;
@@ -409,10 +445,7 @@
                     _al.SourceStop(_source);
                     if (queued > 0)
                     {
-                        fixed (uint* queuedNames = _unqueue)
-                        {
-                            _al.SourceUnqueueBuffers(_source, queued, queuedNames);
-                        }
+                        UnqueueBuffers(queued);
 
                         queued = 0;
                         queuedFrames = 0;
@@ -421,8 +454,7 @@
                         Array.Clear(_bufferFrameCounts);
                         // Every generated name goes back to the pool at once.
                         _freeBuffers.Reset(_buffers);
-                        Interlocked.Exchange(ref _queuedBuffers, 0);
-                        Interlocked.Exchange(ref _queuedFrames, 0);
+                        PublishQueue(queued, queuedFrames);
                     }
 
                     // Clears the ring and drops to the not-playing state, so playback waits for a
@@ -434,29 +466,20 @@
                 _al.GetSourceProperty(_source, GetSourceInteger.BuffersProcessed, out int completed);
                 if (completed > 0)
                 {
-                    fixed (uint* unqueue = _unqueue)
-                    {
-                        _al.SourceUnqueueBuffers(_source, completed, unqueue);
-                    }
+                    UnqueueBuffers(completed);
 
                     for (int index = 0; index < completed; index++)
                     {
                         uint buffer = _unqueue[index];
-                        // Only names this object generated have a frame count to give back.
-                        int slot = BufferSlot(buffer);
-                        if (slot >= 0)
-                        {
-                            queuedFrames -= _bufferFrameCounts[slot];
-                            _bufferFrameCounts[slot] = 0;
-                        }
+                        // A name this object did not generate gives back 0 frames.
+                        queuedFrames -= SwapFrameCount(buffer, 0);
                         _freeBuffers.Return(buffer);
                     }
 
                     // Clamped at zero so a device reporting more processed buffers than were
                     // counted cannot make the count negative.
                     queued = Math.Max(0, queued - completed);
-                    Interlocked.Exchange(ref _queuedBuffers, queued);
-                    Interlocked.Exchange(ref _queuedFrames, queuedFrames);
+                    PublishQueue(queued, queuedFrames);
                 }
 
                 float bufferPeak = 0f;
@@ -525,12 +548,10 @@
                     }
                     else
                     {
-                        int slot = BufferSlot(buffer);
-                        if (slot >= 0) { _bufferFrameCounts[slot] = frames; }
+                        SwapFrameCount(buffer, frames);
                         queued++;
                         queuedFrames += frames;
-                        Interlocked.Exchange(ref _queuedBuffers, queued);
-                        Interlocked.Exchange(ref _queuedFrames, queuedFrames);
+                        PublishQueue(queued, queuedFrames);
 
                         if (!playing)
                         {
